In the flow editor tests, every cascaded list variable is made with one call and then added to the main action by hand in a separate step. If a test forgets that step, the editor never offers the variable and the test fails for the wrong reason. Making such a variable for a main action should also register it there.

Today the List helper only builds an ActionVariableMeta with the given name and type and the OutgoingCascaded access type. Every test that uses it then registers the result on the main action itself. The flow test calls main.OutgoingCascadedVariablesMeta.Add twice, once for Names and once for Title. The loop-source theory collects oldList and newList and passes them to AddRange. This creating and registering always go together, because a meta that is never added to the main action is invisible to the loop editor's source select. Yet the helper leaves the second step to each caller. It is repeated in both places and is easy to drop in a new test.

I want List to do both steps: build the meta, add it to the owner's OutgoingCascadedVariablesMeta, and return it. The owner parameter then has to be UserAction rather than IAction, since that is the type whose collection the tests already use. Every current caller passes a UserAction named main, so this narrowing costs nothing. I considered a broader helper that builds the main action and its lists together and returns a tuple. But the theory needs oldList.ID for LoopTarget and has to render the dialog provider before opening the editor, so a plain per-variable helper fits the existing call sites better.

Order matters, because the select lists variables in the order they were registered. Calling List in the same sequence keeps it unchanged. In the flow test that is Names then Title. In the theory it is Old then New, which is the order the AddRange array had. In the flow test, Title no longer needs a variable at all, but calling List for it still adds it to the main action. That keeps the DoesNotContain("Title") check meaningful: a Text variable is registered and must still be left out of the loop source select. No check is loosened. All Assert lines stay as they are.

For example, in the theory with newType IntegerList, main currently ends up with [Old, New] through AddRange. With the new helper, the two List calls produce the same [Old, New], so choosing New is still refused and LoopTarget stays oldList.ID. The doc comment on List has to say that the variable is now also registered.

@@ -32,11 +32,16 @@
     }
 
     /// <summary>
-    /// Makes a variable owned by the given action and cascaded outward to later steps, the kind a
-    /// loop can offer as its source.
+    /// Makes a variable owned by the given main action and cascaded outward to later steps, the kind
+    /// a loop can offer as its source, and registers it among the main action's outgoing cascaded
+    /// variables so the editor can offer it.
     /// </summary>
-    private static ActionVariableMeta List(IAction owner, string name, ActionVariableTypes type) =>
-        new(owner) { Name = name, Type = type, AccessType = ActionVariableAccessType.OutgoingCascaded };
+    private static ActionVariableMeta List(UserAction owner, string name, ActionVariableTypes type)
+    {
+        var meta = new ActionVariableMeta(owner) { Name = name, Type = type, AccessType = ActionVariableAccessType.OutgoingCascaded };
+        owner.OutgoingCascadedVariablesMeta.Add(meta);
+        return meta;
+    }
 
     [Fact]
     public void Flow_editors_write_conditions_delay_and_loop_targets()
@@ -62,8 +67,7 @@
         var loop = new LoopAction { Name = "EachName" };
         var main = new UserAction { Name = "Main", Action = loop };
         var names = List(main, "Names", ActionVariableTypes.StringList);
-        main.OutgoingCascadedVariablesMeta.Add(names);
-        main.OutgoingCascadedVariablesMeta.Add(List(main, "Title", ActionVariableTypes.Text));
+        List(main, "Title", ActionVariableTypes.Text);
         popup = OpenEditor(loop, main);
         // Only list variables are offered, so the Text-typed Title is absent. Choosing Names sets
         // both the target ID and the StringList loop type.
@@ -105,7 +109,6 @@
         var main = new UserAction { Name = "Main", Action = loop };
         var oldList = List(main, "Old", ActionVariableTypes.StringList);
         var newList = List(main, "New", newType);
-        main.OutgoingCascadedVariablesMeta.AddRange(new[] { oldList, newList });
         loop.LoopTarget = oldList.ID;
         loop.OutgoingIndexVariablesMeta.Add(new ActionVariableMeta(loop) { Name = "Item", LocalName = "Item", AccessType = ActionVariableAccessType.IndexItem });
 
